The two-player battle tests run frames for only one game at a time. While one player is waited on or tapped, the other stands still, so the tests do not exercise two live clients. When such a wait fails, the message shows only the waited game's screen, although the cause may be on the other side.

From the point where the players come together, let both games keep running through these tests' waits and taps, and have a failure show both screens. Waits and taps that involve one game must behave and report as they do now.

`Wait` hands its condition to `game.Until` and, when that gives up, fails with the last 25 server lines and `game.Screen()`. `Tap` is a `Wait` around `game.Tap`. Both know a single game. A comment in the multi battle test says that each game runs frames only when driven, so whichever game is not passed in is frozen for the length of the call.

The tapping loop in the multi battle test already works around this by giving b 10 frames after each of a's taps. The waits on either side of it do not. `Wait(a, () => a.SceneName == "SceneMultiBattleResult", 3000)` can drive a for up to 3000 frames while b gets none, so a's battle ends against a silent partner. The coop test even says so in a comment: while a is tapped, b runs no frames. A fault that appears only when both clients answer the server in the same stretch would pass unnoticed.

I want this in the two helpers, as an optional last parameter for the other game. The alternative the code suggests is more loops like the tapping one, with `b.Frames` between a's steps. That would repeat the same interleaving at a dozen calls and would do nothing for the failure message. With a default of null, calls such as `Wait(a, condition, 600)` or `Tap(a, spec)` keep their form and meaning.

In `Wait` I check the condition first, and only when it does not hold do I give the other game one frame. A condition that already holds therefore moves neither the other game nor its state. Running frames from inside a condition is nothing new here, since `Tap` already does it: its condition is `game.Tap` itself. The other game may get one extra frame after the last failed check, which is harmless because the test is about to fail.

`Tap` needs one thing more. Once the attempt succeeds, the tapped game has run its `wait` frames inside a single condition call, and the other would fall behind by that many. Take `Tap(a, "FightButton.OnFightButton")` with the default of 30. Today a moves on by 30 frames after the tap and b by none. With b passed in, b gets one frame for each attempt that finds no target and then 30 once the tap has run. The pair stays roughly in step, as the tapping loop keeps it with its 10 and 10.

The result wait shows the other half. If a never reaches `SceneMultiBattleResult`, the message today holds the log lines and a's screen, and nothing tells whether b is still in battle or stuck on a dialog. With b passed, the same log lines and a's screen come first, followed by a marked section with b's screen. When there is no other game, the text is exactly what it is now, including the cut at 400 characters.

I pass the other game only from where the players come together: from the wait for `newCommer` in the multi battle test, and from the wait for `inputedUserCode` in the coop test. The final waits on b take a as the other game, because a is heading into the same battle. The comment about b standing still becomes false and has to change with the calls. All texts waited for and all frame limits stay as they are, so no check gets looser.

Two effects of live partners still have to be checked by running the tests. The matching room probably has a time limit that now counts down while a picks its stage, though a few taps of 30 frames should be short beside it. Also, a now fights on untapped while b loads into the battle, which is closer to real play, and that wait ends as soon as the newcomer message is logged. The existing waits pin all of this down, so I see no need for a separate test of the helpers.

@@ -43,18 +43,34 @@
 	bool Logged(string text) => server.Lines().Any(l => l.Contains(text));
 
 	// Runs frames until the condition holds; fails with the server's last lines and the screen.
-	void Wait(Game game, Func<bool> condition, int max = 1500)
-	{
+	// In a two-player test the other game can be given too: it then keeps running meanwhile.
+	void Wait(Game game, Func<bool> condition, int max = 1500, Game other = null)
+	{
+		// The other game gets one frame for each check that fails, and none once the condition holds.
+		bool Met()
+		{
+			if (condition()) return true;
+			other?.Frames(1);
+			return false;
+		}
 		// Until checks the condition once more after its last frame; on failure the message holds
-		// the last 25 log lines, each cut to 400 characters, then the screen dump.
-		if (!game.Until(condition, max)) Assert.Fail(string.Join("\n", server.Lines().TakeLast(25).Select(l => l.Length > 400 ? l.Substring(0, 400) : l)) + "\n" + game.Screen());
+		// the last 25 log lines, each cut to 400 characters, then the screen dump of each game.
+		if (game.Until(Met, max)) return;
+		string message = string.Join("\n", server.Lines().TakeLast(25).Select(l => l.Length > 400 ? l.Substring(0, 400) : l)) + "\n" + game.Screen();
+		if (other != null) message += "\nthe other game:\n" + other.Screen();
+		Assert.Fail(message);
 	}
 
 	/// <summary>
 	/// Game.Tap gets max 1 here, so each attempt gives the target one frame to appear; Wait repeats
-	/// the attempt until a tap has actually run.
-	/// </summary>
-	void Tap(Game game, string spec, int wait = 30) => Wait(game, () => game.Tap(spec, wait, 1));
+	/// the attempt until a tap has actually run. The other game, if given, then runs as many frames
+	/// as the tapped one ran after its tap.
+	/// </summary>
+	void Tap(Game game, string spec, int wait = 30, Game other = null)
+	{
+		Wait(game, () => game.Tap(spec, wait, 1), other: other);
+		other?.Frames(wait);
+	}
 
 	[Fact]
 	public void SoloBattleRunsToItsResult()
@@ -92,15 +108,15 @@
 		// b is started straight into the battle scene with its own device folder, so it logs in
 		// separately and joins a's room as a newcomer.
 		Game b = Start("MultiBattle", "b");
-		Wait(b, () => Logged("\"type\":\"newCommer\""), 1500);
+		Wait(b, () => Logged("\"type\":\"newCommer\""), 1500, a);
 		// Each game runs frames only when driven, so b is given 10 frames after each of a's taps
 		// to keep both sides of the battle moving.
 		for (int i = 0; i < 200 && a.SceneName == "SceneMultiBattle"; i++) {
 			a.Tap("BattleManager.OnTapSkillButton:1", 10, 1);
 			b.Frames(10);
 		}
-		Wait(a, () => a.SceneName == "SceneMultiBattleResult", 3000);
-		Wait(a, () => Logged("\"type\":\"battleResultData\""), 600);
+		Wait(a, () => a.SceneName == "SceneMultiBattleResult", 3000, b);
+		Wait(a, () => Logged("\"type\":\"battleResultData\""), 600, b);
 	}
 
 	/// <summary>
@@ -131,18 +147,19 @@
 		label.GetType().GetProperty("text").SetValue(label, code);	// the player types the code
 		Tap(b, "userCodeDialog/OmModalDialog.OnSelectedYes");
 		Wait(b, () => b.SceneName == "SceneMatching");
-		Wait(a, () => Logged("\"type\":\"inputedUserCode\""));
-		// While a is tapped here, b runs no frames; b only moves on again in its waits below.
-		Tap(a, "FightButton.OnFightButton");
-		Tap(a, "HomeEncounterDialog.OnToMatchingBattle");
-		Wait(a, () => Logged("POST /api_quest/list-multi"));
-		Tap(a, "MultiSelectEventSelect.OnMainEventTouch");
-		Wait(a, () => Logged("POST /api_quest/list-stage-multi"));
-		Tap(a, "MultiSelectStageItem.StageItemTouch");
-		Tap(a, "MultiSelectConfirmation.OnStartButton");
-		Wait(a, () => Logged("\"type\":\"toSearchMatchingBattle\""));
-		Wait(b, () => b.SceneName == "SceneMultiBattle");
-		Wait(b, () => Logged("\"type\":\"newCommer\""));
+		// From here on the players are together, so each step keeps the other game running as well:
+		// b waits in its matching room while a is tapped.
+		Wait(a, () => Logged("\"type\":\"inputedUserCode\""), other: b);
+		Tap(a, "FightButton.OnFightButton", other: b);
+		Tap(a, "HomeEncounterDialog.OnToMatchingBattle", other: b);
+		Wait(a, () => Logged("POST /api_quest/list-multi"), other: b);
+		Tap(a, "MultiSelectEventSelect.OnMainEventTouch", other: b);
+		Wait(a, () => Logged("POST /api_quest/list-stage-multi"), other: b);
+		Tap(a, "MultiSelectStageItem.StageItemTouch", other: b);
+		Tap(a, "MultiSelectConfirmation.OnStartButton", other: b);
+		Wait(a, () => Logged("\"type\":\"toSearchMatchingBattle\""), other: b);
+		Wait(b, () => b.SceneName == "SceneMultiBattle", other: a);
+		Wait(b, () => Logged("\"type\":\"newCommer\""), other: a);
 	}
 
 	// Offline: the dummy party and waves, no battle socket. Nothing in the code leads from the emulator's battle to its
